The evil potion ability picks its targets purely at random among the caster's allies, without looking at whether a chosen ally can still gain anything. When the draw lands on one that already carries every listed effect, the potion flies and does nothing, even though another ally could have used it. Potions should go first to allies that still lack at least one of the listed effects, chosen at random among those. Only when nobody left can benefit should the throw land on a fully affected ally, as happens today. Number of throws, caster exclusion and one potion per ally stay unchanged.

Each pass of the loop asks `ic.enemies.RandomButNotTheese(notTheese)` for a target, and `notTheese` holds only the caster and whoever has been hit already. Nothing in that choice considers the target's effects. Only after the target is fixed does the code work out which entries of `effects` it lacks, and if there are none, `effName` ends up null. The comment further down says what follows: the flight plays and no effect is pushed. So the target is settled before the one fact that decides whether the throw is worth anything.

Take a caster with two allies, A and B, `targetNum` at 1 and `effects` holding "rage" and "shield". A already has both, B has neither. Today the draw can return A; the filter leaves an empty sequence, `effName` is null, and the turn is spent on a view sliding across to A with no result. B, which could have taken either effect, gets nothing. With the new choice, drawing A only sets it aside, the next draw returns B, and B receives "rage" or "shield".

The second case I care about is when both A and B already have both effects. Today one of them is drawn, the potion flies and nothing is pushed. I want to keep that, because the existing comment treats the empty flight as accepted behaviour, and silently dropping the throw would change how the turn looks and how long it takes. So the choice remembers the first ally it sets aside and returns that one when the draws run out. That is the same ally the single draw would have given.

I do this by drawing repeatedly with a growing exclusion list rather than by filtering `ic.enemies` first. `RandomButNotTheese` is the call already used here, it takes exactly such a list, and the loop already relies on it giving null when nobody is left. Filtering up front would need a second way of picking at random and assumptions about what kind of collection `ic.enemies` is. Discarding unsuitable draws and drawing again also leaves the choice among suitable allies as even as the underlying draw is.

The exclusion list has to be a copy. `notTheese` means "caster or already hit", and an ally that was merely passed over must not end up in it, or it would be unavailable to a later throw in the same activation that has nobody better. With the copy, `PickTarget` leaves its argument alone and the loop goes on adding only the ally that is actually hit. The loop inside the helper ends because every rejected ally joins the copy, so the pool shrinks with each round.

The test for "can still gain something" must be the same as the one that supplies the effect, otherwise the two could drift apart. I therefore move the existing `Where` expression into `MissingEffects` and use it in both places: `Any()` for the choice, `RandomElement(root.random)` for the effect. The choice is made anew for every throw, so an ally that gains or loses an effect between throws is judged by its state at that moment. An empty `effects` list makes everybody count as fully affected, which falls back to the first draw and again pushes nothing.

There are two side effects to accept. With more than one throw, allies that lack something are now hit before those that do not, so the order of flights can differ even when everyone is reached in the end. And passing over an ally costs an additional random draw; if that draw comes from a seeded generator that replays depend on, sequences after such a turn will probably shift, which still has to be checked. When the first ally drawn lacks something, there is one draw, as before.

Elsewhere, `EnemyEffects` finds this ability on a carrier by its type and by the id "EvilPotionBoss", casting to `EvilPotion` both times. The class name and the signature of `Activate` stay put and the new helpers are private, so those lookups are untouched. I deliberately add no new configurable attribute, since existing ability data would probably then need a matching value. The header comment and the remark about a null `effName` do need to state the new preference.

A test should pin down that with one fully affected ally and one lacking an effect, a single throw always reaches the latter, whatever the seed. It should also cover two throws hitting both allies with the needy one first, all allies fully affected still producing a flight without a push, and a caster with no allies ending at once. The caster must never be picked, not even as the fallback.

@@ -1,6 +1,7 @@
 /*
  * Sends a potion from the caster to up to targetNum other enemies, each chosen at random and at
- * most once, and gives each an effect from effects that it lacks. Per target, a view slides from
+ * most once, and gives each an effect from effects that it lacks. Enemies that still lack one are
+ * chosen before those that already have them all. Per target, a view slides from
  * the caster's x to the target's x over 0.66, and the effect is cloned from GameData and pushed
  * only after that wait.
  */
@@ -34,17 +35,14 @@
             var notTheese = new List<Unit>() {e};
             for (var i = 0; i < targetNum; i++)
             {
-                var target = ic.enemies.RandomButNotTheese(notTheese);
+                var target = PickTarget(ic, notTheese);
                 if (target == null)
                 {
                     yield break;
                 }
 
                 notTheese.Add(target);
-                var possibleEffects =
-                    effects.Where(val => target.effects.All(ef => ef.id != val));
-
-                var effName = possibleEffects.RandomElement(root.random);
+                var effName = MissingEffects(target).RandomElement(root.random);
 
                 var view = root.view.ApplyEffectToSquadView("Santa_bad_potion", 1.9f);
                 Transform transformView = null;
@@ -63,8 +61,8 @@
 
                 yield return new BattleWait(0.66f);
 
-                // effName is null when nothing could be picked; the flight still plays but no
-                // effect is pushed.
+                // effName is null when the target lacks none of effects, so only when no remaining
+                // enemy could gain one; the flight still plays but no effect is pushed.
                 if (effName != null)
                 {
                     var effect =
@@ -74,5 +72,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Random enemy outside notTheese that still lacks one of effects. If every such enemy has
+        /// them all, the first one drawn; null if there is no enemy outside notTheese.
+        /// </summary>
+        private Unit PickTarget(InstanceController ic, List<Unit> notTheese)
+        {
+            // A copy, so that enemies passed over here stay available for later throws.
+            var excluded = new List<Unit>(notTheese);
+            Unit fallback = null;
+            while (true)
+            {
+                var candidate = ic.enemies.RandomButNotTheese(excluded);
+                if (candidate == null)
+                {
+                    return fallback;
+                }
+
+                if (MissingEffects(candidate).Any())
+                {
+                    return candidate;
+                }
+
+                if (fallback == null)
+                {
+                    fallback = candidate;
+                }
+
+                excluded.Add(candidate);
+            }
+        }
+
+        private IEnumerable<string> MissingEffects(Unit unit)
+        {
+            return effects.Where(val => unit.effects.All(ef => ef.id != val));
+        }
     }
 }
